If the lobby number is not available at the moment the result screen starts, this player's result rank and order are held back and never sent, even when the lobby becomes available a second later. The other players then go without that result. A result that is waiting should still go out if the lobby number turns up while the screen is open. The search must not go on forever when there is no lobby, as in offline play. How often and how many times it looks should be adjustable per scene in the inspector, including not looking again at all.

The component holds back a rank and order that arrive before the lobby number is known, and Update is meant to send them once it is. The weak point is that the number is only ever looked up in Start. If COMMObject is missing at that moment, or has no OnlineBehaviour, or isLobby gives 0, local_com_no stays at 0. In the isLobby case the code also drops online_behaviour and returns, and its own comment admits that cached values are then never sent.

So the holding back only helps when values arrive before Start has run and Start then succeeds. Update tests 0 < local_com_no on every frame while a rank or order is set, but nothing changes the number after Start, so a test that fails once fails for as long as the screen lives. The result scene hands over its rank and ranking order when the instance exists and is told nothing about whether they went out, so it has no reason to try again itself.

The smallest thing that fixes this is to repeat the lookup from Update, and only while a result is waiting and the number is still missing. That branch already exists: it is the body of the check on rank and order. I put the new lookup just ahead of the existing 0 < local_com_no test, so a number found on a given frame lets the waiting pair go out on that same frame through the path that is already there. The message itself does not change in content or form.

I considered simply looking on every frame. GameObject.Find searches the scene by name, and in offline play the number never comes, so a waiting pair would cause that search on every frame until the screen closes. An interval keeps the cost low, and a limit on the number of tries ends it. I also considered looking all the time, whether or not a result is waiting, but without a result there is nothing to deliver, so that would be work for no gain.

Both values belong in the inspector, because the right patience depends on the scene. I serialize an interval of 1.0 seconds and a maximum of 30 tries as starting values, which gives roughly half a minute of looking. A maximum of 0 restores today's behaviour of one lookup in Start. An interval of 0 means a try on each frame until the tries are used up, which is still bounded. Objects already placed in scenes have no stored values for these fields, so they should take the initial values from the script.

For the clock I use Time.realtimeSinceStartup and store the time of the next try. Adding up deltaTime would stall if the result screen runs with the time scale at zero, and a network wait should not depend on that. Start sets the first retry one interval ahead, since it has just looked. If the result arrives later than that, the first retry happens on the next Update instead of after a further wait.

The lookup moves into one method used by both Start and the retry, so the two cannot drift apart. It takes the component into a local variable, reads isLobby once, and stores the reference and the number together only when the number is not 0. That keeps today's outcome in Start: with 0, both online_behaviour and local_com_no stay empty. The present code calls isLobby twice in a row; reading it once also rules out the two answers disagreeing. I expect it to be a plain query, so this should make no difference otherwise.

Take an example. Start runs at 20.0 seconds while isLobby gives 0, the scene passes rank 2 and order 1, and isLobby begins to give 7 at 23.5. Today local_com_no is 0 at 20.0 and still 0 at any later time, so the pair stays in the cache. With the change, the tries at about 21, 22 and 23 seconds find 0, the one at about 24 finds 7, and that Update goes on to send 2 and 1 for lobby 7. Four of the 30 tries are used.

Now take the ordinary case, where isLobby gives 7 in Start. Under both versions local_com_no is 7 from then on, and the retry is never reached because its condition asks for a number of 0 or less. In offline play isLobby keeps giving 0, the 30 tries run out, and the pair stays unsent as it does today, with no further searching.

The tries are counted for the life of the component and are not refilled when a new pair arrives. Refilling would let a caller that passes its values repeatedly keep the search alive forever, which is exactly what the limit is for. One consequence is worth accepting knowingly: if the player enters a lobby while the screen is open and tries remain, the waiting result goes to that lobby. The limit keeps that window short.

A test should pin down four things: a number that appears after Start leads to exactly one send with the cached values; a number known in Start causes no further lookup; a number that never appears stops the lookups at the maximum; and a maximum of 0 gives none after Start. The header comment and the comment in Start also have to change, since the latter says outright that such values are never sent.

@@ -1,7 +1,9 @@
 /*
  * Forwards this player's result rank and order to OtherSendComm for the current lobby, and ticks
  * OtherSendComm every frame. Values given before the lobby number is known are cached in rank and
- * order and sent from Update once it is known. OnDestroy releases the OtherSendComm instance.
+ * order and sent from Update once it is known. While such values wait, Update looks for the lobby
+ * number again at a set interval, up to a set number of times. OnDestroy releases the
+ * OtherSendComm instance.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	private OnlineBehaviour online_behaviour = null;
 	// LOBBY_NOキャッシュ
 	private int local_com_no = 0;
+	// LOBBY_NO再取得の間隔（秒）
+	[SerializeField]
+	private float lobby_retry_interval = 1.0f;
+	// LOBBY_NO再取得の最大回数（0で再取得なし）
+	[SerializeField]
+	private int lobby_retry_max = 30;
+	// LOBBY_NO再取得の残り回数
+	private int lobby_retry_left = 0;
+	// 次にLOBBY_NOを再取得する時刻
+	private float lobby_retry_time = 0.0f;
 	// 順位キャッシュ
 	// 一時キャッシュ
 	private short rank = -1;
@@ -50,6 +62,8 @@
 	void Awake() {
 		// インスタンス
 		st_result_other_comm = this;
+		// 再取得回数
+		lobby_retry_left = lobby_retry_max;
 		// クリア
 		rank = -1;
 		order = -1;
@@ -60,20 +74,9 @@
 	/* ----------------------------------------------- */
 	void Start() {
 		
-		GameObject gameobj = GameObject.Find("COMMObject");
-		// If isLobby gives 0, the lobby number stays 0 and the reference is dropped, so cached
-		// values are never sent.
-		if (gameobj != null) {
-			online_behaviour = gameobj.GetComponent<OnlineBehaviour>();
-			if (online_behaviour != null) {
-				// ロビー番号
-				local_com_no = online_behaviour.isLobby();
-				if (online_behaviour.isLobby() == 0) {
-					online_behaviour = null;
-					return;
-				}
-			}
-		}
+		// If no lobby number is found here, Update looks again while a result is waiting.
+		FindLobby();
+		lobby_retry_time = Time.realtimeSinceStartup + lobby_retry_interval;
 		
 	}
 	
@@ -83,6 +86,10 @@
 	void Update() {
 		//! 順位チェック
 		if (( 0 <= rank ) || ( 0 <= order )) {
+			//! IDがなければ再取得
+			if( local_com_no <= 0 ){
+				RetryLobby();
+			}
 			//! IDがある？
 			if( 0 < local_com_no ){
 				// Sends when either value is set, then clears both to -1 so the pair goes out
@@ -98,6 +105,43 @@
 	}
 	
 	/* ----------------------------------------------- */
+	// ロビー番号取得
+	/* ----------------------------------------------- */
+	private void FindLobby() {
+		GameObject gameobj = GameObject.Find("COMMObject");
+		if (gameobj == null) {
+			return;
+		}
+		OnlineBehaviour behaviour = gameobj.GetComponent<OnlineBehaviour>();
+		if (behaviour == null) {
+			return;
+		}
+		// The reference and the number are kept together, and only when the number is not 0.
+		int lobby_no = behaviour.isLobby();
+		if (lobby_no != 0) {
+			online_behaviour = behaviour;
+			local_com_no = lobby_no;
+		}
+	}
+	
+	/* ----------------------------------------------- */
+	// ロビー番号再取得
+	/* ----------------------------------------------- */
+	private void RetryLobby() {
+		// 残り回数なし
+		if (lobby_retry_left <= 0) {
+			return;
+		}
+		// 間隔待ち (real time, so a time scale of 0 does not stop it)
+		if (Time.realtimeSinceStartup < lobby_retry_time) {
+			return;
+		}
+		lobby_retry_left--;
+		lobby_retry_time = Time.realtimeSinceStartup + lobby_retry_interval;
+		FindLobby();
+	}
+	
+	/* ----------------------------------------------- */
 	// 終了処理
 	/* ----------------------------------------------- */
 	void OnDestroy() {
